The message count a caller can ask for per user includes messages that have already expired, so it can be higher than the number of messages a fetch for the same user returns. It also makes no allowance for messages the user has already received. Anyone using the number to decide whether a fetch is worthwhile, or to show how many messages are waiting, gets a misleading figure. Callers should be able to ask for only the messages still waiting for that user, judged by the same expiry and delivery rules as fetching. The existing count must keep its present result for everyone who uses it today.

GetMessagesCount takes the collection that FindByAllAppointments gives for the user and returns its Count. Nothing between the lookup and the return looks at the individual messages, so neither expiry nor delivery plays any part. The summary above it admits as much: the result can be higher than what GetMessagesForUser returns. GetMessagesForUser skips a message once its Ttl has run out, and its comment says that messages already delivered to the user are not returned again. The two answers therefore drift apart.

Take a user with three matching messages at 12:31. The first never expires and is already delivered to that user. The second was added at 12:00 with a 30-minute Ttl and is undelivered. The third never expires and is undelivered. GetMessagesCount returns 3 today, while only the third is really waiting. With the new overload, passing true for onlyPending gives 1, and passing false still gives 3. The single-argument call forwards false, so it gives 3 as well.

I do not want to change what the existing method means. Its documentation states the broad count outright, and some caller may depend on it. An opt-in form is the compatible route. I prefer a second overload to an optional parameter on the existing signature, because assemblies already built against the one-argument method keep finding it. Telling callers to fetch the messages and count the result is a poor substitute: it builds message copies just to discard them, and a fetch probably also records that the messages were sent, which a mere question should not do.

The expiry test already exists twice, once in GetMessagesForUser and once in Clear, with the same shape: skip the test when Ttl is TimeSpan.MaxValue, otherwise compare the time with Added plus Ttl. A third copy for the count would be one more place to drift, and drift is the very problem here. So I put the rule into a private IsExpired that takes the message and the moment to judge it by, and let all three use it. The guard against TimeSpan.MaxValue has to stay in front of the addition, since adding that value to a date throws; the short-circuiting && keeps that order.

Passing the moment in, rather than reading the clock inside the helper, preserves what each place does now. Clear compares against its own now variable and goes on doing so. GetMessagesForUser reads DateTime.Now for each message, so I pass DateTime.Now there. The pending count takes one reading before its loop, so every message in a single answer is judged by the same instant. The comparison stays strict: the message added at 12:00 with 30 minutes still counts at exactly 12:30:00 and drops out just after.

A message that was sent but not confirmed needs a decision. The comment in GetMessagesForUser says such a message is returned on every call until MessagesDelivered records it, so the pending count includes it too. I test only DeliveredTo for the user and leave the sent state alone. On failure the new overload keeps the documented convention that any exception gives 1 instead of propagating. A caller who uses the number to decide on a fetch then probably fetches needlessly rather than missing something.

One comment becomes stale. The summary on the shortest AddNewMessage says Clear and GetMessagesForUser both test for the never-expires value before adding Ttl to a date. That test now sits in IsExpired, so the sentence should point there. The explanation and the 12:31 example beside the loop in GetMessagesForUser belong with the rule, so they move to the helper in shortened form.

Tests should pin down the three-message case with both argument values and with the single-argument call. They should also check that a never-expiring message does not throw, that a sent but unconfirmed message is still counted, and that delivery to one user does not lower another user's pending count. Finally, the pending count and the number of messages a fetch returns right after it should agree, provided nothing expires or is delivered in between.

@@ -163,8 +163,8 @@
         #region API for external components
 
         /// <summary>
-        /// TimeSpan.MaxValue is the "never expires" value; Clear and GetMessagesForUser both test
-        /// for it before adding Ttl to a date.
+        /// TimeSpan.MaxValue is the "never expires" value; IsExpired tests for it before adding
+        /// Ttl to a date.
         /// </summary>
         public static void AddNewMessage(string text, string sender, string appointment, bool isError)
         {
@@ -309,10 +309,30 @@
         /// </summary>
         public static int GetMessagesCount(string userId)
         {
+            return GetMessagesCount(userId, false);
+        }
+
+        /// <summary>
+        /// With onlyPending true, counts only the messages GetMessagesForUser would return now:
+        /// not expired and not yet delivered to the user. Nothing is marked as sent. With
+        /// onlyPending false, every message of the user is counted. Any exception gives 1.
+        /// </summary>
+        public static int GetMessagesCount(string userId, bool onlyPending)
+        {
             try
             {
                 MessageInfoCollection userMessages = ActiveMessages.FindByAllAppointments(userId);
-                return userMessages.Count;
+                if (!onlyPending)
+                    return userMessages.Count;
+
+                DateTime now = DateTime.Now;
+                int pending = 0;
+                foreach (MessageInfo mi in userMessages)
+                {
+                    if (!IsExpired(mi, now) && mi.DeliveredTo.IndexOf(userId) == -1)
+                        pending++;
+                }
+                return pending;
             }
             catch
             {
@@ -337,16 +357,8 @@
 
             foreach (MessageInfo mi in userMessages)
             {
-                // The MaxValue test comes first because adding TimeSpan.MaxValue to a DateTime
-                // would throw ArgumentOutOfRangeException. For example, a message added at 12:00
-                // with a 30-minute Ttl is skipped at 12:31.
-                if (mi.Ttl != TimeSpan.MaxValue)
-                {
-                    if (DateTime.Now > (mi.Added + mi.Ttl))
-                    {
-                        continue;
-                    }
-                }
+                if (IsExpired(mi, DateTime.Now))
+                    continue;
 
                 // Messages already delivered to the user are not returned again. A message that
                 // was sent but not yet confirmed is returned on every call until MessagesDelivered
@@ -373,6 +385,16 @@
         #endregion API for external components
 
         #region Private
+        /// <summary>
+        /// The MaxValue test comes first because adding TimeSpan.MaxValue to a DateTime would
+        /// throw ArgumentOutOfRangeException. For example, a message added at 12:00 with a
+        /// 30-minute Ttl is expired at 12:31.
+        /// </summary>
+        private static bool IsExpired(MessageInfo mi, DateTime now)
+        {
+            return mi.Ttl != TimeSpan.MaxValue && now > (mi.Added + mi.Ttl);
+        }
+
         /// <summary>
         /// Removes stale messages while holding the writer lock. Matches are gathered in a separate
         /// list first, because removing items during the foreach over ActiveMessages would break
@@ -392,13 +414,10 @@
             isLockAquired = true;
             foreach (MessageInfo mi in ActiveMessages)
             {
-                if (mi.Ttl != TimeSpan.MaxValue)
-                {
-                    if (now > (mi.Added + mi.Ttl))
-                    {
-                        forRemoving.Add(mi);
-                        continue;
-                    }
+                if (IsExpired(mi, now))
+                {
+                    forRemoving.Add(mi);
+                    continue;
                 }
 
                 TimeSpan Passed = DateTime.Now - mi.Added;
